The start tests leave important cases unchecked. Only one test shows the argument being used, and it works only because an earlier run in the same test cleared the variable. Nothing shows that the variable alone, with no argument, is enough to open the main window. If the error test fails before the end, its timer keeps running and can click Start on a main window opened by a later test. The time-format cases skip zero, the edges of a whole day and large negatives. The navigation test never checks that exactly one page is visible. Each of these cases should be covered on its own.

The start tests run the real entry point through the static Main helper and read the window with Ui.WhenOpen. The header comment describes the rule they cover. The connection string comes from the ConnectionString environment variable when it is set, and the program clears the variable afterwards. Otherwise it comes from the argument. Only StartsOnTheConfigurationPageWithTheConnectionString covers that rule, and it covers both halves in sequence. It sets the variable, runs with an argument, checks that the variable won and was cleared, then runs again. The argument is used on the second run only because the first run cleared the variable. If the clearing ever breaks, the first asserts fail and the argument half is never reached. Even when it works, the argument path depends on state left by the same test.

No test starts the program with the variable set and no argument at all. That is the case where the program is launched with only the environment prepared. The header promises that the variable is used whenever it is set. So with no argument the main window should still open on the configuration page, not the notice. The notice test only covers the case where the variable is cleared and no argument is given.

I will add two facts. Each sets or clears the variable itself and returns the active page's Name through Ui.WhenOpen<MainForm>. The first sets the variable to "Data Source=environment-only" and calls Main() with no arguments. It expects "TraceConfigurationPage", a connection string of "Data Source=environment-only", and a cleared variable. The second clears the variable and passes "Data Source=argument-only". It expects the same page name, that string as the connection string, and the variable still null. I leave the existing two-run test as it is. It adds a check the new facts do not make: that the clearing takes effect between runs in one process. The header comment will say that each start test prepares the variable itself.

AnUnhandledErrorShowsItsText has a cleanup gap. It starts a Windows Forms timer that clicks Start on the first visible MainForm and stops itself on the first tick that finds one. The timer is disposed only after Ui.WhenOpen returns. If WhenOpen throws, the Dispose call is skipped. This can happen if the error window never appears, or if the program shows something else. The timer then stays alive and can later click btnStart on a MainForm opened by another test, such as the new start facts. That would turn one failure into confusing failures elsewhere. Putting the WhenOpen call in a try with Dispose in a finally closes the gap. Disposing a Windows Forms timer also disables it, so it stops ticking. The shown variable is declared before the try and assigned inside it, so the Assert.Contains after the block still compiles.

The same test can also confirm that the argument was really the connection string that failed. It clears the variable first, so Configuration.ConnectionString should afterwards equal "not a connection string". The first fact already checks Configuration.ConnectionString after a run that used the argument, so the program probably stores the argument before Start is clicked. This assert only tightens the test and loosens nothing.

The format theory covers -5, 3599, one day and a bit, and exactly two days. It never tests zero itself, so an empty or "0" output would pass unnoticed. It never tests the exact point where a days part starts. 86399 seconds should stay "23:59:59" with no days, and 86400 should become "1 day 00:00:00". The "1 day 02:03:04" row shows one day is singular, but only when there is a remainder. The doc comment says a negative span shows as zero. That is tested only at -5 seconds, so a negative span of several days is open. A two-digit day count is never exercised either.

I will add rows for 0, 86399, 86400, -3 * 86400 and 10 * 86400 + 3661. The last is 867661 seconds. Ten days take 864000, which leaves 3661, and 3661 is 01:01:01, so the result should be "10 days 01:01:01". The -3 * 86400 row follows the documented rule and should give "00:00:00", the same as -5. The doc comment gains a sentence saying the negative rule holds however large the span is and that the rows around a whole day pin where the days part starts.

I considered a separate test with fractional seconds, but I leave it out. Nothing in the theory says whether the formatter rounds or truncates partial seconds. Any expected value there would be a guess, not a documented rule.

NavigationKeepsEachPageAndItsState navigates to the second page twice and asserts it is the active page. It then goes back and checks the folder text and that the second page is still among the form's controls. Its comment says navigating twice "leaves it the one visible page", but no assert checks "the one". Ui.ActivePage probably returns the first visible page it finds. So a bug that left the first page visible as well might still pass, depending on the order in which the pages sit in Controls. Nothing checks either that navigating twice to the same page does not add it twice.

After the double navigation I will assert three things. Exactly one Page in form.Controls is visible, using Assert.Single with a predicate. There is exactly one TraceFinishedPage among the controls. The first page's Visible is false. After navigating back, I will assert again that exactly one page is visible and that the second page's Visible is false. Visible is reliable here because the test calls form.Show() before navigating. The pages are probably direct children of the form, as the existing Assert.Contains over form.Controls suggests. The comment above these lines will also mention that the page is added only once.

For example, the current theory passes an output of "00:00:00" for -5 but says nothing about -259200. The new row requires "00:00:00" there too. With the extended navigation test, a form that left both pages visible after switching would fail at the single-visible check. Today it would likely pass as long as Ui.ActivePage happened to find the second page first.

None of this changes production code or the checks already in the file. Every existing assert stays, the two-run test keeps its order, and the new facts only add coverage. Page is already used as a type in the file, and System.Linq is already imported for OfType, so no new import is needed.

@@ -2,7 +2,8 @@
  * Starts the application through its real entry point and reads its windows with Ui.WhenOpen, then
  * checks the time-remaining format and page navigation directly. The start tests show the
  * connection string taken from the ConnectionString environment variable when it is set, which the
- * program then clears, and from the argument otherwise.
+ * program then clears, even when no argument is given, and from the argument otherwise; each start
+ * test sets or clears the variable itself rather than relying on another test to have done so.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,27 @@
         }
 
         [Fact]
+        public void TheVariableAloneIsEnoughWithoutAnArgument()
+        {
+            Environment.SetEnvironmentVariable("ConnectionString", "Data Source=environment-only");
+            // With the variable set, no argument is needed and the notice is not shown.
+            string shown = Ui.WhenOpen<MainForm>(() => Main(), form => Ui.ActivePage(form).Name);
+            Assert.Equal("TraceConfigurationPage", shown);
+            Assert.Equal("Data Source=environment-only", Configuration.ConnectionString);
+            Assert.Null(Environment.GetEnvironmentVariable("ConnectionString"));
+        }
+
+        [Fact]
+        public void WithoutTheVariableTakesTheArgument()
+        {
+            Environment.SetEnvironmentVariable("ConnectionString", null);
+            string shown = Ui.WhenOpen<MainForm>(() => Main("Data Source=argument-only"), form => Ui.ActivePage(form).Name);
+            Assert.Equal("TraceConfigurationPage", shown);
+            Assert.Equal("Data Source=argument-only", Configuration.ConnectionString);
+            Assert.Null(Environment.GetEnvironmentVariable("ConnectionString"));
+        }
+
+        [Fact]
         public void WithoutAConnectionStringShowsTheNotice()
         {
             Environment.SetEnvironmentVariable("ConnectionString", null);
@@ -71,22 +93,38 @@
                 }
             };
             start.Start();
-            // The argument is not a valid connection string, and the error window is expected to
-            // show an ArgumentException.
-            string shown = Ui.WhenOpen<UnknownErrorForm>(() => Main("not a connection string"), form => Ui.Find<TextBox>(form, "txtError").Text);
-            start.Dispose();
+            string shown;
+            try
+            {
+                // The argument is not a valid connection string, and the error window is expected to
+                // show an ArgumentException.
+                shown = Ui.WhenOpen<UnknownErrorForm>(() => Main("not a connection string"), form => Ui.Find<TextBox>(form, "txtError").Text);
+            }
+            finally
+            {
+                // A failed run must not leave the timer clicking Start on a later test's main form.
+                start.Dispose();
+            }
             Assert.Contains("System.ArgumentException", shown);
+            // With the variable cleared, the argument was the connection string that failed.
+            Assert.Equal("not a connection string", Configuration.ConnectionString);
         }
 
         /// <summary>
         /// 26 * 3600 + 184 is 93784 seconds: one day of 86400 leaves 7384, which is 02:03:04; one
-        /// day is singular, two plural, and a negative span shows as zero.
+        /// day is singular, two plural, and a negative span shows as zero, however large. The rows
+        /// either side of a whole day pin where the days part starts.
         /// </summary>
         [Theory]
         [InlineData(-5, "00:00:00")]
+        [InlineData(-3 * 86400, "00:00:00")]
+        [InlineData(0, "00:00:00")]
         [InlineData(3599, "00:59:59")]
+        [InlineData(86399, "23:59:59")]
+        [InlineData(86400, "1 day 00:00:00")]
         [InlineData(26 * 3600 + 184, "1 day 02:03:04")]
         [InlineData(2 * 86400, "2 days 00:00:00")]
+        [InlineData(10 * 86400 + 3661, "10 days 01:01:01")]
         public void FormatsTheTimeRemaining(int seconds, string expected)
         {
             Assert.Equal(expected, TimeSpanFormat.FormatTimeRemaining(TimeSpan.FromSeconds(seconds)));
@@ -101,13 +139,19 @@
             {
                 form.Show();
                 Ui.Find<TextBox>(first, "txtFolder").Text = "/kept";
-                // Navigating twice to the same page leaves it the one visible page; the first page
-                // keeps its folder text, and the hidden page stays among the form's controls.
+                // Navigating twice to the same page leaves it the one visible page and adds it only
+                // once; the first page keeps its folder text, and the hidden page stays among the
+                // form's controls.
                 form.NavigateTo(second);
                 form.NavigateTo(second);
                 Assert.Same(second, Ui.ActivePage(form));
+                Assert.Single(form.Controls.OfType<Page>(), page => page.Visible);
+                Assert.Single(form.Controls.OfType<TraceFinishedPage>());
+                Assert.False(first.Visible);
                 form.NavigateTo(first);
                 Assert.Same(first, Ui.ActivePage(form));
+                Assert.Single(form.Controls.OfType<Page>(), page => page.Visible);
+                Assert.False(second.Visible);
                 Assert.Equal("/kept", Ui.Find<TextBox>(first, "txtFolder").Text);
                 Assert.Contains(second, form.Controls.Cast<Control>());
             }
